Every section reader that walks entries (tables, blocks, entities, objects) writes out the same scan by hand: read a record, test for the section end, step over any record that does not open the wanted kind of entry, and loop again. Entity and group reading likewise filters groups by trimmed code in three separate ways. These copies are easy to get subtly wrong when a new section or entity kind is added. I want one definition of each, with the readers reduced to their own logic. The drawing that gets loaded, and the errors raised on bad or truncated files, must not change.

Four readers share one skeleton: readTables, ReadBlocks, ReadEntities and ReadObjects. Each calls readRecord once, then loops while SectionEnd is false. At the top of the loop body it tests whether the current record opens something it cares about. If not, it calls readRecord and continues. readTables and ReadEntities accept any code-0 record. ReadBlocks and ReadObjects also require the code-0 value to be one particular kind: the block opener (Text1093) or the image definition (Text127). So the same five-line skip block appears four times, and two of the copies carry an extra condition joined with `||` and a negation.

Nothing here is broken, but the copies are where a new reader will go wrong. The negated compound condition in ReadBlocks and ReadObjects has to be rebuilt by De Morgan every time someone adds a filtered reader. Whether the section-end test comes before or after the code test is also decided separately in each copy. It matters: SectionEnd looks only at lastValue, so the end record must be recognised whatever code carries it.

I want a single method, NextEntry(kind). It steps over records one at a time until the current record is a code-0 record (and, when kind is not null, one whose value equals kind). It returns true then, and false once SectionEnd holds. Each of the four loops then reads as `while (NextEntry(...))`, and its body starts at the point the old body reached after its `continue` guard. The explanatory comment about what gets skipped moves to sit just above the `while`, so it still describes the skipping.

The order of tests inside NextEntry mirrors the old loops exactly. The old loop checked SectionEnd in the `while` condition first, then the code and kind, then read one record. NextEntry does the same: `while (!SectionEnd())`, then the match test returning true, then readRecord. A `continue` inside readTables (a nameless entry, or a layer that already exists) goes straight back to NextEntry. That is the same as going back to the old `while` condition, because ReadGroups has already left the next code-0 record current.

I also considered making NextEntry read the first record itself, folding the leading readRecord into it. That would break the contract that NextEntry only advances past records it rejects. A caller like ReadBlocks relies on the current record staying put after ReadGroups and the inner entity loop. So the one initial readRecord stays in each reader, and NextEntry never moves off a record it accepts.

The end-of-file behaviour has to survive unchanged. At the end, readRecord nulls lastCode and lastValue. SectionEnd is then false and Code fails because lastCode is null, so NextEntry calls readRecord again, which throws EndOfStreamException. That is the same path the old loops took, so a truncated file still ends the read with that exception rather than spinning. A record whose value happens to equal the filter kind but whose code is not code-0 is still skipped, because the code test is part of the match.

Here is a concrete walk through the objects section. Say that after the heading the records are a non-code-0 record, a code-0 record of some other object kind, a code-0 image definition, and then the section-end record. Today the first record fails Code and is stepped over. The second passes Code but fails the kind comparison and is stepped over. The third falls through to ReadGroups, which leaves the end record current, and the `while` then stops. With NextEntry(Text127), the first call reads past the first two records and returns true on the definition. The body reads its groups as before, and the second call sees SectionEnd and returns false. The same records are consumed in the same order.

ReadBlocks deserves its own check because of the block-end record. Its inner loop stops when lastValue equals Text1094 or the section ends. Back at the outer loop, the old guard stepped over the block-end record because its value is not the block opener. NextEntry(Text1093) does exactly that, and it returns false straight away if the inner loop stopped on the section end.

The second duplication is group filtering by code. Group trims the requested code and takes the first match with FirstOrDefault. The polyline branch of ReadEntity builds two lists of whole `string[]` pairs with its own `g[0] == StringTable.Text226().Trim()` lambdas, then indexes `[1]` to reach the values. The multiline-text branch repeats the pattern for the description pieces with a third lambda. I want one static helper, Values(groups, code), that trims the code once and yields the values of every group with that code, in file order. Group becomes the first of those values, or otherwise when there are none, via DefaultIfEmpty(otherwise).First().

Group's semantics need care. The old code returned group[1] whenever a matching pair existed, even if that value were null, and otherwise only when no pair matched. DefaultIfEmpty(otherwise).First() has the same split: otherwise appears only for an empty sequence. A present null value would still come back as null. In practice a null value only enters through ReadGroups at the end of file, and the following readRecord throws before the list is returned. First-wins for duplicates is unchanged.

A polyline example: groups x=1, y=2, x=3, y=4, x=5 in record order. Today xs holds three pairs and ys two, the vertex count is Math.Min(3, 2) = 2, and the vertices are (1,2,0) and (3,4,0). With Values the lists hold the strings "1","3","5" and "2","4". The count is still 2, Number(xs[i]) and Number(ys[i]) give the same coordinates, and the trailing x is dropped as the comment says. For multiline text with description pieces "A" and "B" and main text "C", string.Concat over Values gives "AB", plus "C" makes "ABC", in file order as before.

I am deliberately leaving the line-type segment loop alone. It walks all groups in order and reacts to three codes as a small state machine, so filtering by one code would lose the interleaving it depends on. readHeader and readClasses also stay as they are: readHeader looks at non-code-0 records and pairs them with the following number, and readClasses uses do/while so the heading record is never mistaken for the end. Neither fits the entry-scanning shape.

No name that other code calls changes. readHeader, readClasses, readTables, ReadBlocks, ReadEntities(bool) and ReadObjects keep their signatures, and the new helpers are private. Tests should pin the record consumption per section: a filtered reader must skip non-matching code-0 records and stray records, stop on the section end whatever code carries it, and still throw EndOfStreamException on a file truncated mid-section. Group should still return the first duplicate and the default only when absent. Polyline vertex pairing and multiline-text concatenation should give the same results for mismatched coordinate counts and multi-piece text.

@@ -84,6 +84,29 @@
         }
 
         /// <summary>
+        /// Steps over records, one at a time, until the current one starts an entry or ends the
+        /// section, and tells which. An entry starts at a code-0 record; when kind is not null,
+        /// the record's value must also equal kind.
+        /// </summary>
+        private bool NextEntry(string kind)
+        {
+            // The section end is tested before the record's code, so it stops the scan whatever
+            // code carries it. At the end of file nothing matches, and the next read throws.
+            while (!SectionEnd())
+            {
+                if (Code(StringTable.Text24()) && (kind == null || lastValue == kind))
+                {
+                    // The entry's record stays current for the caller to read.
+                    return true;
+                }
+
+                readRecord();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads the groups of the record whose code-0 group is current, up to the next code-0
         /// group, which is left current. Each group is its code and value.
         /// </summary>
@@ -103,12 +126,19 @@
             return groups;
         }
 
+        /// <summary>The values of every group with the code, in file order.</summary>
+        private static IEnumerable<string> Values(List<string[]> groups, string code)
+        {
+            // The requested code is trimmed to match the stored trimmed codes.
+            string wanted = code.Trim();
+            return groups.Where(g => g[0] == wanted).Select(g => g[1]);
+        }
+
         private static string Group(List<string[]> groups, string code, string otherwise)
         {
-            // The first group with the code wins and a later duplicate is ignored. The requested
-            // code is trimmed to match the stored trimmed codes.
-            string[] group = groups.FirstOrDefault(g => g[0] == code.Trim());
-            return group == null ? otherwise : group[1];
+            // The first group with the code wins and a later duplicate is ignored. The default is
+            // used only when no group has the code.
+            return Values(groups, code).DefaultIfEmpty(otherwise).First();
         }
 
         private static double Number(string value)
@@ -224,16 +254,10 @@
         private void readTables()
         {
             readRecord();
-            while (!SectionEnd())
-            {
-                // Only code-0 records start a table entry; anything else is stepped over one
-                // record at a time.
-                if (!Code(StringTable.Text24()))
-                {
-                    readRecord();
-                    continue;
-                }
-
+            // Only code-0 records start a table entry; anything else is stepped over one record
+            // at a time.
+            while (NextEntry(null))
+            {
                 // The entry's kind is its code-0 value, saved before ReadGroups moves the cursor.
                 string kind = lastValue;
                 // ReadGroups leaves the next code-0 record current, so every branch below can
@@ -370,16 +394,10 @@
         private void ReadBlocks()
         {
             readRecord();
-            while (!SectionEnd())
-            {
-                // Only block-opening records start a block. Everything else, including the
-                // block-end record the inner loop stops on, is stepped over.
-                if (!Code(StringTable.Text24()) || lastValue != StringTable.Text1093())
-                {
-                    readRecord();
-                    continue;
-                }
-
+            // Only block-opening records start a block. Everything else, including the block-end
+            // record the inner loop stops on, is stepped over.
+            while (NextEntry(StringTable.Text1093()))
+            {
                 // After ReadGroups, the current record is the block's first entity or its end
                 // record.
                 List<string[]> groups = ReadGroups();
@@ -430,15 +448,9 @@
         private void ReadEntities(bool LayerChanged)
         {
             readRecord();
-            while (!SectionEnd())
-            {
-                // Records other than code-0 groups are stepped over one at a time.
-                if (!Code(StringTable.Text24()))
-                {
-                    readRecord();
-                    continue;
-                }
-
+            // Records other than code-0 groups are stepped over one at a time.
+            while (NextEntry(null))
+            {
                 Entity entity = ReadEntity();
                 if (entity != null)
                 {
@@ -461,15 +473,9 @@
         private void ReadObjects()
         {
             readRecord();
-            while (!SectionEnd())
-            {
-                // Only image definition records are read; other objects are stepped over.
-                if (!Code(StringTable.Text24()) || lastValue != StringTable.Text127())
-                {
-                    readRecord();
-                    continue;
-                }
-
+            // Only image definition records are read; other objects are stepped over.
+            while (NextEntry(StringTable.Text127()))
+            {
                 List<string[]> groups = ReadGroups();
                 string handle = Group(groups, StringTable.Text573(), null);
                 // With no images read, or a definition without a handle, nothing is matched.
@@ -530,13 +536,13 @@
             {
                 // Vertices pair x and y groups by their order in the record, so the third x goes
                 // with the third y.
-                List<string[]> xs = groups.Where(g => g[0] == StringTable.Text226().Trim()).ToList();
-                List<string[]> ys = groups.Where(g => g[0] == StringTable.Text228().Trim()).ToList();
+                List<string> xs = Values(groups, StringTable.Text226()).ToList();
+                List<string> ys = Values(groups, StringTable.Text228()).ToList();
                 // Coordinates beyond the shorter list are dropped, and z is always 0.
                 PolylineVertex[] points = new PolylineVertex[Math.Min(xs.Count, ys.Count)];
                 for (int i = 0; i < points.Length; i++)
                 {
-                    points[i].Location = new Vector(Number(xs[i][1]), Number(ys[i][1]), 0.0);
+                    points[i].Location = new Vector(Number(xs[i]), Number(ys[i]), 0.0);
                 }
 
                 // Only bit 1 of the flags matters: flags 129 gives 129 & 1 = 1, which means
@@ -559,7 +565,7 @@
             else if (kind == StringTable.Text1101())
             {
                 // Text past 250 characters comes first, in pieces under the description code.
-                string textStr = string.Concat(groups.Where(g => g[0] == StringTable.Text223().Trim()).Select(g => g[1])) + Group(groups, StringTable.Text218(), StringTable.Text4());
+                string textStr = string.Concat(Values(groups, StringTable.Text223())) + Group(groups, StringTable.Text218(), StringTable.Text4());
                 // Example: a 600-character text written by DxfSave2007 arrives as two
                 // 250-character pieces plus a 100-character main group, and the concatenation
                 // above joins them back in file order.
